When a bot's command is refused, the seat falls back to a plain answer. That fallback always takes the first character on offer, the first card in the store or the first card in hand. If the list is empty, for example a sold-out store during a store pick or a bare hand during a discard, indexing it throws and takes the table down with it. A fallback the game refuses is also lost without trace. The fallback should never throw on an empty choice. When it cannot move the seat, that failure should be counted and its reason kept where a test or host can read it.

`Act` asks the brain for a command. If the game refuses it, `Act` counts the refusal in `RejectedCommands`, writes `LastRejection`, and then returns `Fallback(game).Success`. `Fallback` switches on the phase. In character selection it picks `me.Offer[0]`. While responding, it picks `game.Store[0]` for a store pick and `me.Hand[0]` for a discard, and answers with no card otherwise. In any other phase it ends the turn. Its doc comment states the assumption plainly: the offer, store or hand is expected to hold a card while that choice is pending.

That assumption is the weak spot. A store pick can be pending while the store has been bought out. A discard can be requested of a player whose hand is already empty. A selection round could leave a seat with no offer. In each case the fallback, which exists so that a bad brain does not wedge the table, throws an index exception instead. Take a discard requested from a seat with an empty `Hand` whose brain names a card the game refuses. Today `RejectedCommands` becomes 1 and `LastRejection` is set. Then `me.Hand[0].Uid` throws, and the exception escapes out of `Act` into whatever loop drove it. The safety net ends up crashing the session rather than protecting it.

There is a second, quieter gap. When the fallback does run but the game refuses it, `Act` just returns false. The comment above the counter says so on purpose: only the brain's refusal is counted, and the fallback's outcome is only returned. A host that calls `Act` and ignores the result, as the local session does with `acting.Act(Game)`, cannot tell a brain that chose to stop from a seat that is now stuck. The reason the game gave for refusing the fallback is thrown away.

My plan is to make `Fallback` itself never index an empty collection. For a store pick or a discard with nothing to choose from, it answers the request with no card, the same call it already makes for every other request kind. That is the plainest legal answer left, and the game decides whether it accepts it. For character selection with no offer there is nothing sensible to send, so the fallback does not call the game at all and reports that it could not move. The emptiness check uses `Any()` together with a null check. I do not know whether `Offer`, `Store` and `Hand` are arrays or lists, and `Any()` works on both, so the file gains a `using System.Linq;`.

I considered wrapping the old body in a try/catch for index exceptions. That would hide real bugs elsewhere in the game calls and would still not answer the request. Checking emptiness first keeps the one case I understand explicit. Skipping the fallback entirely when a list is empty is also worse. For the two response kinds, a bare `game.Respond(PlayerId)` has a fair chance of being accepted and letting the table move on.

For the failure record I add two public members next to the rejection ones: `FailedFallbacks`, a count, and `LastFallbackFailure`, a text. They are kept separate from `RejectedCommands` and `LastRejection`. Callers and tests already read those two as "the brain was wrong", and folding fallback failures into them would change what those numbers mean. `LastRejection` keeps its exact current text.

`Fallback` changes from returning `ActionResult` to returning `bool`. It is private and its only caller is the last line of `Act`, which becomes `return Fallback(game);`. Two small private helpers do the bookkeeping. `FallbackApplied` takes the game's result and a short label for what was tried. It returns true on success, and otherwise records `"{label} -> {result.Error}"`. `FallbackFailed` takes a reason, bumps the counter, stores the reason and returns false. They use only `Success` and `Error`, which the file already reads from `ActionResult`, so I assume nothing new about that type.

Two comments become false and need mending. The one above `RejectedCommands++` in `Act` says the fallback's outcome is only returned. It will now also be counted separately. The doc comment on `Fallback` says the collections are expected to hold a card. It should describe the empty case instead. I also extend the `Act` summary to say that when even the fallback cannot move the seat, false comes back and the failure is recorded. The comment on the final `Respond` call gets the same widening: it now covers picks and discards with nothing to choose from.

To show the difference with values: during a store pick with an empty `game.Store`, the present code throws at `game.Store[0]`. The new code calls `game.Respond(PlayerId)`. If the game accepts, `Act` returns true and nothing else changes. If it refuses with some error E, `Act` returns false, `FailedFallbacks` goes from 0 to 1 and `LastFallbackFailure` reads "respond -> E". During character selection with an empty offer, the present code throws at `me.Offer[0]`. The new code returns false with `LastFallbackFailure` set to "no character on offer" and leaves the game untouched.

Behaviour when the lists are not empty stays exactly as it is. The same game calls are made with the same first entries, and `Act` returns the same truth value as before. The only observable difference in those cases is that a refused fallback now also bumps `FailedFallbacks` and sets `LastFallbackFailure`. Callers that loop on `Act` already had to cope with it returning false, because a declining brain returns false. So swapping an exception for false should not introduce a new kind of outcome for them. A runner that retries a seat forever on false would now spin where it used to crash, and that is probably worth checking in the match runner. `NeedsToAct`, `React`, `Shop`, `Haunt` and `TryApply` are untouched. Their moves carry no fallback.

I leave `game.Request` itself alone. While the phase is responding, a request presumably always exists, and guarding it would be a different change. I also leave the default branch's `EndTurn` as it is, except that its result now goes through the same recording helper, so a refused end of turn is counted like any other failed fallback.

A test should drive a seat with a brain that always issues a refused command into a discard with an empty hand. It should assert that `Act` does not throw, that `RejectedCommands` is 1, and that either the response was accepted or `FailedFallbacks` is 1 with a non-empty `LastFallbackFailure`. A second case should put a seat into selection with an empty offer and pin down the false result and the exact "no character on offer" text. A third should check that with a non-empty store the fallback still takes the first card.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaviVex.Core.Bots {
 
@@ -19,6 +20,13 @@
     public string LastRejection    { get; private set; }
 
     /// <summary>
+    /// Times the safe fallback could not move the seat, either because the game refused it or
+    /// because there was nothing to pick. Non-zero means the table may be stuck on this seat.
+    /// </summary>
+    public int    FailedFallbacks     { get; private set; }
+    public string LastFallbackFailure { get; private set; }
+
+    /// <summary>
     /// Index into game.Events. Entries before it have already been offered to the brain.
     /// </summary>
     int eventCursor;
@@ -136,7 +144,9 @@
     /// <summary>
     /// Lets the brain at the game until it declines. The brain being wrong is
     /// survivable – the safe fallback takes over – but the count is exposed so
-    /// a test can treat it as the failure it usually is.
+    /// a test can treat it as the failure it usually is. When even the fallback
+    /// cannot move the seat, false comes back and the failure is recorded in
+    /// FailedFallbacks and LastFallbackFailure.
     /// </summary>
     public bool Act(Game game) {
         foreach (var e in game.GetEventsFor(PlayerId, eventCursor))
@@ -154,14 +164,14 @@
         if (result.Success)
             return true;
 
-        // Only the brain's refused command is counted. The fallback's own outcome is only
-        // returned.
+        // The brain's refused command counts as a rejection. A fallback that fails is counted
+        // separately, in FailedFallbacks, so the two are never mixed.
         RejectedCommands++;
         LastRejection = $"{command} -> {result.Error}";
 
         // A brain that asked for something and was refused must not wedge the
         // table, so fall back to the plainest legal answer this seat has.
-        return Fallback(game).Success;
+        return Fallback(game);
     }
 
     void CatchUp(Game game) {
@@ -194,27 +204,44 @@
     }
 
     /// <summary>
-    /// Each pick takes the first entry, so the offer, store or hand is expected to hold a card
-    /// while that choice is pending.
-    /// </summary>
-    ActionResult Fallback(Game game) {
+    /// Each pick takes the first entry. When the offer, store or hand it would pick from is empty
+    /// (a store sold out, a hand already bare) nothing is indexed: a request is answered with no
+    /// card instead, and a character choice is not attempted. False means the seat did not move,
+    /// and the reason is kept in LastFallbackFailure.
+    /// </summary>
+    bool Fallback(Game game) {
         var me = game.Players[PlayerId];
 
         switch (game.Phase) {
             case Phase.CharacterSelection:
-                return game.ChooseCharacter(PlayerId, me.Offer[0].Id);
+                if (me.Offer == null || !me.Offer.Any())
+                    return FallbackFailed("no character on offer");
+                return FallbackApplied(game.ChooseCharacter(PlayerId, me.Offer[0].Id), "choose character");
             case Phase.Responding:
                 var r = game.Request;
-                if (r.Kind == RequestKind.StorePick)
-                    return game.Respond(PlayerId, game.Store[0].Uid);
-                if (r.Kind == RequestKind.Discard)
-                    return game.Respond(PlayerId, me.Hand[0].Uid);
-                // Any other request is answered with no card.
-                return game.Respond(PlayerId);
+                if (r.Kind == RequestKind.StorePick && game.Store != null && game.Store.Any())
+                    return FallbackApplied(game.Respond(PlayerId, game.Store[0].Uid), "store pick");
+                if (r.Kind == RequestKind.Discard && me.Hand != null && me.Hand.Any())
+                    return FallbackApplied(game.Respond(PlayerId, me.Hand[0].Uid), "discard");
+                // Any other request, and a pick or discard with nothing to choose from, is
+                // answered with no card.
+                return FallbackApplied(game.Respond(PlayerId), "respond");
             default:
                 // Every other phase ends the turn.
-                return game.EndTurn(PlayerId);
-        }
+                return FallbackApplied(game.EndTurn(PlayerId), "end turn");
+        }
+    }
+
+    bool FallbackApplied(ActionResult result, string what) {
+        if (result.Success)
+            return true;
+        return FallbackFailed($"{what} -> {result.Error}");
+    }
+
+    bool FallbackFailed(string reason) {
+        FailedFallbacks++;
+        LastFallbackFailure = reason;
+        return false;
     }
 }
 }
